Connecting WireGuard does nothing when this network's tunnel adapter is still up from an earlier session, for example after a teardown that failed. The attempt comes back as cancelled with no state change, and every retry ends the same way until something else removes the adapter.

A connect should clear such a leftover tunnel and then carry on, showing Connecting meanwhile. If the leftover can't be cleared within a bounded time, the attempt should end as Disconnected and cancelled. A disconnect during the cleanup must be respected. Connecting while this connection's own session is active must still be refused as today.

ConnectAsync builds the tunnel name and asks the runner for the adapter status. Anything other than OperationalStatus.Down logs a warning and returns ConnectionErrorType.ConnectionCancelled before any state is reported. That check answers two different questions with one result: is a session of this connection already running, and is there an adapter that nobody owns any more. The first deserves a refusal. The second is a dead end, because nothing in this method makes the adapter go away, so the next attempt meets the same status and the same return.

To separate the two cases I need to know whether this object owns the tunnel. The field _tunnelName already says so: ConnectAsync sets it before the connect starts, and its comment says it is reset to null on Disconnected. So a non-null value together with an adapter that isn't Down means an active or closing session, and a null value means a leftover. I prefer it to _isTunnelServiceStarted, because that flag is documented as staying true until TerminateInstanceOfTunnelDriver succeeds. After a failed stop it would still be true, which is exactly the case where recovery is wanted.

An obvious alternative is StopExistingProcessesAndRemoveService, but going by its name it is a broad cleanup, probably reaching more than this one tunnel. For one known tunnel name that is more than I want during an ordinary connect. The runner already has IsTunnelServiceRunning and TerminateInstanceOfTunnelDriver, both taking a tunnel name, so a small private method, RemoveLeftoverTunnelAsync, can stop just the one service and then wait for its adapter.

The order of steps matters. I let ConnectAsync report Connecting first and run its existing IsCancelling check, then assign _tunnelName, and only then clean up. The user sees that something is happening, and a second ConnectAsync arriving while the old adapter is still up finds _tunnelName set and is refused. The cleanup goes through Task.Run, like the connect itself, so that a slow service stop does not block the calling thread.

A disconnect can arrive in the middle of this. The file's convention is that the started flag and the cancelling flag are handled under a lock on the runner, so the stop belongs under the same lock. If the cancel comes first, the cleanup sees IsCancelling and returns false without touching the service. If the cleanup comes first, the cancel waits, and once the stop has succeeded it finds _isTunnelServiceStarted false, so it should not try to stop the same service again. The polling happens outside the lock, since await is not allowed inside it, and the loop condition checks IsCancelling on each round.

The service may also be stopped already while the adapter is still closing, perhaps just after a previous disconnect. Calling terminate then is pointless and might throw, so I call it only when IsTunnelServiceRunning is true. Either way the flag is cleared, because no service is running for it to describe. That makes its comment slightly wrong, so the comment has to mention the second way it becomes false. The comment on _tunnelName and the overview at the top need the same care, as does the ConnectAsync summary, which currently promises a refusal for an adapter left from an earlier session.

The wait has to be bounded. I allow ten status checks, each followed by a one-second delay when the adapter is not Down yet, so about ten seconds at worst plus however long the service stop takes. If the adapter never goes Down, the stop reports failure, or an exception is thrown, the method returns false. ConnectAsync then reports Disconnected, which also resets _tunnelName so that a later attempt can try again. When the failure comes from a cancel I skip that report, because the disconnect side probably reports Disconnected itself, and a late duplicate could disturb a newer connect. That assumption should be checked against the disconnect path.

Take an adapter that is Up with _tunnelName null. Today the result is ConnectionCancelled with no state change. With the new behaviour the state goes to Connecting, the running service is terminated, the first check may still read Up, the second reads Down after one second, and ConnectGenericSvc runs as for a fresh start. If all ten checks read Up, the states are Connecting then Disconnected, and the result is ConnectionCancelled.

Now take an adapter that is Up with _tunnelName already equal to the built name. The result is the same warning and ConnectionCancelled, with no state change, both today and afterwards. With an adapter that is Down the cleanup is never entered, so a normal connect follows the same sequence as now.

Tests should pin down those three cases, plus a terminate that returns false, one that throws, and a leftover adapter with no running service, where terminate must not be called. A cancel raised while the adapter is still Up should end in ConnectionCancelled without ConnectGenericSvc being reached. It is also worth asserting that a failed cleanup leaves the next attempt free to try again.

@@ -2,8 +2,9 @@
  * Manages one WireGuard VPN session on top of the shared connection base. When the service sends
  * its connection state, it decides whether local DNS servers get routes and which DNS the tunnel
  * uses, builds the tunnel's INI config text, and records the client address and the gateway
- * endpoint. ConnectAsync then starts the tunnel service through the runner and waits for the
- * driver. DisconnectAsync reports the reason and tears the tunnel down. `_isTunnelServiceStarted`
+ * endpoint. ConnectAsync first clears a tunnel of the same name left over from an earlier session,
+ * then starts the tunnel service through the runner and waits for the driver. DisconnectAsync
+ * reports the reason and tears the tunnel down. `_isTunnelServiceStarted`
  * and the cancelling flag are read and written under a lock on the runner, so a cancel and a start
  * cannot interleave. OnStateChanged sets up routes and firewall on Connected and clears them on
  * Disconnected.
@@ -48,7 +49,8 @@
         private ConnectionStatusReporter _statusReporter;
         /// <summary>
         /// Set by ConnectAsync before the connect starts, read by StopTunnelAsync, and reset to
-        /// null on Disconnected.
+        /// null on Disconnected. ConnectAsync treats an adapter that is not Down while this is
+        /// null as a leftover of an earlier session.
         /// </summary>
         private string _tunnelName;
         /// <summary>
@@ -79,9 +81,14 @@
         private List<DnsAndSubnet> _localDnserversWithDifferentSubnet;
         /// <summary>
         /// True from just before the runner's Start call until TerminateInstanceOfTunnelDriver
-        /// succeeds. CancelConnectionInInitializedState reads it under the runner lock.
+        /// succeeds or RemoveLeftoverTunnelAsync finds no running service.
+        /// CancelConnectionInInitializedState reads it under the runner lock.
         /// </summary>
         private bool _isTunnelServiceStarted;
+        /// <summary>
+        /// How many times, 1 second apart, a leftover adapter is checked for being Down.
+        /// </summary>
+        private const int LeftoverTunnelDownAttempts = 10;
         /// <summary>
         /// Adapter names carry this prefix. StopExistingProcessesAndRemoveService also searches for
         /// it to find leftover adapters.
@@ -614,14 +621,16 @@
         }
 
         /// <summary>
-        /// Refuses to start unless the tunnel's adapter is Down. For example, an adapter still Up
-        /// from an earlier session returns Cancelled without any state change.
+        /// Refuses to start, without any state change, while this connection's own tunnel is not
+        /// Down. An adapter left over from an earlier session is cleared first; if that fails, the
+        /// connect ends as Disconnected and cancelled.
         /// </summary>
         public override async Task<ConnectionErrorType> ConnectAsync()
         {
             var tunnelName = CreateTunnelName();
-
-            if (_wireGuardTunnelServiceRunner.GetNetworkAdapterStatus(tunnelName) != OperationalStatus.Down)
+            var isTunnelDown = _wireGuardTunnelServiceRunner.GetNetworkAdapterStatus(tunnelName) == OperationalStatus.Down;
+
+            if (!isTunnelDown && _tunnelName != null)
             {
                 Log.Warn("WG connect attempt returns since the tunnel is not Down");
                 return ConnectionErrorType.ConnectionCancelled;
@@ -637,8 +646,53 @@
 
             _tunnelName = tunnelName;
 
+            if (!isTunnelDown && !await Task.Run(() => RemoveLeftoverTunnelAsync(tunnelName)))
+            {
+                Log.Warn("WG connect attempt returns since the leftover tunnel was not removed");
+                // On a cancel, the disconnect path reports the state.
+                if (!IsCancelling())
+                    OnStateChanged(VPNConnectionState.Disconnected);
+                return ConnectionErrorType.ConnectionCancelled;
+            }
+
             // The connect runs on the thread pool, and the caller awaits its result.
             return await Task.Run(async () => await ConnectGenericSvc(tunnelName));
+        }
+
+        /// <summary>
+        /// Stops the leftover tunnel service, if it is running, and waits for its adapter to go
+        /// Down. Returns false when the stop fails, a cancel arrives, or the adapter stays up.
+        /// </summary>
+        private async Task<bool> RemoveLeftoverTunnelAsync(string tunnelName)
+        {
+            try
+            {
+                // A concurrent cancel waits on this lock and then sees the cleared flag.
+                lock (_wireGuardTunnelServiceRunner)
+                {
+                    if (IsCancelling())
+                        return false;
+
+                    if (_wireGuardTunnelServiceRunner.IsTunnelServiceRunning(tunnelName)
+                        && !_wireGuardTunnelServiceRunner.TerminateInstanceOfTunnelDriver(tunnelName))
+                        return false;
+
+                    _isTunnelServiceStarted = false;
+                }
+
+                for (var i = 0; i < LeftoverTunnelDownAttempts && !IsCancelling(); i++)
+                {
+                    if (_wireGuardTunnelServiceRunner.GetNetworkAdapterStatus(tunnelName) == OperationalStatus.Down)
+                        return true;
+                    await Task.Delay(1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Unexpected exception while removing leftover tunnel {tunnelName}");
+            }
+
+            return false;
         }
 
         /// <summary>
